The handler fetches its message codes from the API exactly once, when it is constructed. If that single request fails (the API is briefly unreachable, or the service starts before the network is up), the failure is only logged and every captured message is ignored for the rest of the run. Nothing else calls the public update method. Codes that change on the API side during a long session are also never picked up without a restart. The handler should keep retrying until codes load, refresh them periodically afterwards, and stop doing so once it is disposed.

Right now the constructor calls UpdateMessageCodes without awaiting it and then registers HandleMessage with the monitor. The action table starts as an empty lookup, so HandleMessage returns early for every type until SetMessageActions replaces it. UpdateMessageCodes catches every exception, logs "Error Updating Message Codes" and leaves the previous state alone. On the very first call there is no previous state, so a single failed fetch leaves the handler inert for the lifetime of the process. The handler is registered as a singleton and resolved once by the service, so there is probably no other place that would call UpdateMessageCodes again.

Take two concrete cases. First, GetMessageCodes throws at startup. Today MessageCodes stays null, _messageActions stays empty, and a StandardMessage1Type message arriving an hour later is dropped, as is every other message. With the change, the failure is logged the same way. The one-shot timer is then armed for the retry interval of 30 seconds, because MessageCodes is still null. The next attempt that succeeds fills the table, and messages after that point are dispatched. Second, the fetch succeeds and the API later returns the same codes. The existing Equals check returns early, so the action table and the triggers stay exactly as they are, and only the next refresh, 30 minutes later, is scheduled.

I use a System.Threading.Timer that I arm as a one-shot and re-arm after each attempt completes, rather than a periodic timer. A periodic timer would fire again while a slow GetMessageCodes call is still pending, which would stack up overlapping requests. Re-arming after completion also lets me choose the next delay from the result. If MessageCodes is still null, the short retry interval applies. Otherwise the longer refresh interval applies. The handler has no option for these intervals, and the local options type lives elsewhere, so I keep them as two private static TimeSpan values instead of inventing a setting.

UpdateMessageCodes stays public, so an outside call can still overlap a timer-driven refresh. To stop two updates from interleaving the assignments of MessageCodes, the action table and the triggers, I serialize the method with a SemaphoreSlim(1, 1). It is awaited before the existing try block and released in a new finally block, so the early return for equal codes also releases it. I prefer waiting to skipping a concurrent call, because a caller who awaits UpdateMessageCodes today expects the codes to have been fetched when the call returns, and that should stay true.

Periodic refreshing makes one existing weakness real. RegisterTriggers clears and refills the SendTriggers HashSet in place, while StoreInMessageBundle calls Contains on it from the message path. A HashSet is not safe to read while it is being mutated. Before this change, that could happen only during the single startup fetch, right after the actions were set. With refreshes it could happen mid-session whenever the codes differ. So RegisterTriggers now builds a new set from the four trigger types and assigns it, which means the field can no longer be readonly. A reader sees either the old set or the new one, which matches how SetMessageActions already swaps the whole lookup. The constructor's initial empty set still works as before. The summary comment on the field has to say "replaces" instead of "refills".

The order in the constructor matters. GetMessageCodes may complete synchronously, for example with a mocked API in tests. In that case RefreshMessageCodes runs its scheduling step before the constructor returns. So the timer must be created, disarmed with Timeout.InfiniteTimeSpan for both due time and period, before the first call. The first call is discarded with "_ =" in place of the current bare unawaited call, and the behaviour is the same: registration happens at once. The timer callback uses a named state parameter so that the "_ =" inside the lambda is a real discard and not an assignment to a parameter called "_".

Disposal has to stop the cycle. Dispose now disposes the timer before the registration. A refresh can still be in flight when Dispose runs, and its later call to Change on a disposed timer can throw ObjectDisposedException. I catch exactly that in the scheduling method, so the fire-and-forget task never faults. RefreshMessageCodes itself cannot throw otherwise, because UpdateMessageCodes already swallows everything inside its try. I do not dispose the semaphore, because a refresh that is still pending may yet need to release it.

Several comments need updating. The constructor comment says failures are only logged. It should now say that they are logged and retried, and explain why the timer is created first. The catch comment in UpdateMessageCodes stays true, but I add that the next scheduled refresh tries again. The doc on MessageCodes ("Null until the first successful UpdateMessageCodes") is still accurate and stays as it is.

Callers are unaffected in what they call. The tests construct the handler with Options.Create and call DisableInventorySend and SetDesynth. None of those signatures change, and UpdateMessageCodes keeps its name and return type. A test run with an API mock that succeeds arms a 30-minute timer that never fires during the test. A mock that fails arms a 30-second retry. That is harmless, and disposing the handler stops it.

A test should pin down a few things. First, when GetMessageCodes fails once and then succeeds, messages are dispatched after the retry. Second, a repeated fetch that returns identical codes leaves dispatch unchanged. Third, after Dispose, no further GetMessageCodes calls happen. Driving this through real 30-second delays would be slow. Calling UpdateMessageCodes directly covers the serialization and trigger-replacement behaviour, and the timing itself is better checked by reading the code than by waiting in a test.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FFXIVMarketSenseLib.Handlers
@@ -33,9 +34,18 @@
     {
         /// <summary>
         /// Message types that make StoreInMessageBundle check whether to send the session's bundle.
-        /// RegisterTriggers refills it each time new codes are applied.
+        /// RegisterTriggers replaces it with a new set each time new codes are applied.
         /// </summary>
-        private readonly HashSet<int> SendTriggers;
+        private HashSet<int> SendTriggers;
+
+        /// <summary>
+        /// Delay before fetching codes again: short while none have loaded yet, longer once they
+        /// have, so codes changed on the API side are picked up without a restart.
+        /// </summary>
+        private static readonly TimeSpan MessageCodesRetryInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MessageCodesRefreshInterval = TimeSpan.FromMinutes(30);
+        private readonly Timer messageCodesTimer;
+        private readonly SemaphoreSlim messageCodesUpdateLock = new SemaphoreSlim(1, 1);
         private readonly IApiAccess API;
         private readonly IMonitor<int, Func<ProcessTcpMessage<FFXIVMessage>, int, Task>> _monitor;
         private readonly IProcessInfoProvider processInfoProvider;
@@ -142,16 +152,21 @@
             };
 
             _logger.LogInformation("Retrieving message codes");
-            // Not awaited, so registration below happens at once. Until the codes arrive,
-            // HandleMessage finds no actions, and fetch failures are only logged inside
-            // UpdateMessageCodes.
-            UpdateMessageCodes();
+            // The timer exists before the first fetch so a fetch that completes at once can
+            // already schedule the next one. Not awaited, so registration below happens at once.
+            // Until the codes arrive, HandleMessage finds no actions; a failed fetch is logged
+            // inside UpdateMessageCodes and tried again after MessageCodesRetryInterval.
+            messageCodesTimer = new Timer(state => _ = RefreshMessageCodes(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _ = RefreshMessageCodes();
             _logger.LogInformation("Registering Message Handlers");
             RegistrationHandler = _monitor.RegisterHandler(HandleMessage);
         }
 
         public async Task UpdateMessageCodes()
         {
+            // Serialized so a scheduled refresh and a direct call never apply codes at the same
+            // time.
+            await messageCodesUpdateLock.WaitAsync();
             try
             {
                 var data = await API.GetMessageCodes();
@@ -174,19 +189,46 @@
             catch (Exception ex)
             {
                 // Any failure is logged, and the previously applied codes and actions stay in
-                // effect.
+                // effect until the next scheduled refresh tries again.
                 _logger.LogError(ex, "Error Updating Message Codes");
             }
+            finally
+            {
+                messageCodesUpdateLock.Release();
+            }
+        }
+
+        private async Task RefreshMessageCodes()
+        {
+            await UpdateMessageCodes();
+            ScheduleNextRefresh();
+        }
+
+        private void ScheduleNextRefresh()
+        {
+            // One-shot, re-armed after each attempt, so a slow fetch never overlaps the next one.
+            var delay = MessageCodes == null ? MessageCodesRetryInterval : MessageCodesRefreshInterval;
+            try
+            {
+                messageCodesTimer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The handler was disposed while a fetch was in flight; no further refreshes.
+            }
         }
 
         private void RegisterTriggers(FFMessageHandlerOptions options)
         {
-            // Cleared first so trigger types from older codes do not linger.
-            SendTriggers.Clear();
-            SendTriggers.Add(options.InventoryTrigger1MessageType);
-            SendTriggers.Add(options.ServerDetectedAndInventorySendTriggerMessageType);
-            SendTriggers.Add(options.InventoryTrigger2MessageType);
-            SendTriggers.Add(options.MessageTypeAreaChangeTrigger);
+            // A fresh set replaces the old one, so trigger types from older codes do not linger
+            // and StoreInMessageBundle never reads a set that a refresh is changing.
+            SendTriggers = new HashSet<int>()
+            {
+                options.InventoryTrigger1MessageType,
+                options.ServerDetectedAndInventorySendTriggerMessageType,
+                options.InventoryTrigger2MessageType,
+                options.MessageTypeAreaChangeTrigger,
+            };
         }
 
         private async Task HandleMessage(ProcessTcpMessage<FFXIVMessage> processMessage, int messageType)
@@ -520,6 +562,7 @@
 
         public void Dispose()
         {
+            messageCodesTimer.Dispose();
             RegistrationHandler?.Dispose();
         }
 
